The profile collection relies on profile names being present and unique, but a name can be missing or shared while profiles are edited. If any profile has no name, adding a profile throws a null reference exception. If two profiles share a name, or both lack one, removing the selected profile can delete the other one, and its settings are lost. Adding should work whatever names exist, and a selected profile that is an entry in the collection should be the one removed. A selection that is a separate object should still be matched by name, first match winning.

The collection uses ProfileName for two jobs: choosing a free name for a new profile and deciding which entry to remove. Both assume that a name is always there, and the second also assumes that it is unique. Neither holds in general. The tests set ProfileName to null on one entry of a collection built with AddProfile, so a missing name is a state the program knows about. The profile class also checks its name for duplicates against Parent.Profiles, which probably means that duplicates are reported as an error and not prevented.

The failure on adding sits in the loop condition of GetNewProfileName. It calls the instance method Equals on x.ProfileName, so a null name throws before any comparison takes place. Because the condition goes through Count, every profile is examined on each pass, and the position of the unnamed one makes no difference. Take a collection holding Profilo and an entry whose name is null. The first candidate is Profilo, the count reaches the second entry, and the call ends in a NullReferenceException.

The static string.Equals with the same StringComparison.CurrentCultureIgnoreCase solves this without altering any result for real names. It treats null as different from any candidate, which is the right meaning here: an unnamed profile occupies no name in the series. With the same two entries, Profilo counts one match, the counter moves to 2, Profilo (2) counts none, and that name is returned. I prefer this to substituting an empty string for the missing name, since it says directly what is meant and keeps the condition in its present shape.

Removal is the quieter and worse problem, because nothing throws. RemoveCurrentProfile looks for the first entry whose ProfileName equals that of SelectedProfile. Suppose two entries are both called Mill and the second is selected. The lookup returns the first, so the first is removed and the one the user wanted gone stays. Two unnamed profiles behave the same way, since null == null is true in that comparison. A user who creates a duplicate by mistake and tries to delete it is exactly the person who is hit.

The selected object already identifies the entry, so the lookup should ask for that instance first. I use ReferenceEquals and not Contains or IndexOf, because those go through Equals, and two profiles that compare as equal would bring the same ambiguity back. With the two Mill entries and the second selected, the lookup now returns the second, and the first is what remains to be selected afterwards.

I do not want to drop the name match altogether. The collection round-trips through XML, and a deserialized SelectedProfile is probably a separate object from the matching entry in Profiles. Looking only for the instance would then make removal do nothing until the user selects something again. So the name comparison stays as the second step, used only when the selection is not itself an entry. If a separate object shares its name with several entries, the first is still taken, as today; nothing in that comparison offers a better way to tell them apart. Putting both steps in a small private method gives the rule one place to be explained, and RemoveCurrentProfile keeps its own check that something is selected.

The comments have to follow. The summary of RemoveCurrentProfile says that it finds the profile by name and takes the first match, which is no longer the whole rule, and the summary of GetNewProfileName should say what happens to unnamed profiles. The public signatures are unaffected, and collections with complete, unique names give the same new names and the same removals as before.

Tests should pin down four cases. Adding to a collection with Profilo and an unnamed profile gives Profilo (2). Removing the second of two profiles called Mill leaves the first instance in place, checked by reference and not by name. The same holds for two unnamed profiles. Finally, a SelectedProfile that is a separate object with the name of one entry still removes that entry, which protects the path that loaded data probably takes.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Returns the first free name in the series Profilo, Profilo (2), Profilo (3), comparing
         /// case-insensitively in the current culture. If Profilo and profilo (2) are taken, the
-        /// loop tries 2 and then 3 and returns Profilo (3).
+        /// loop tries 2 and then 3 and returns Profilo (3). A profile without a name occupies no
+        /// name in the series and is passed over.
         /// </summary>
         private string GetNewProfileName()
         {
@@ -60,7 +61,9 @@
 
             string newProfileTemplateNameCounter = nameTemplate;
             int co = 1;
-            while (Profiles.Where(x => x.ProfileName.Equals(newProfileTemplateNameCounter, StringComparison.CurrentCultureIgnoreCase)).Count() > 0)
+            // The static comparison accepts a missing profile name and treats it as different from
+            // every candidate.
+            while (Profiles.Where(x => string.Equals(x.ProfileName, newProfileTemplateNameCounter, StringComparison.CurrentCultureIgnoreCase)).Count() > 0)
             {
                 co++;
                 newProfileTemplateNameCounter = nameTemplate + " (" + co.ToString() + ")";
@@ -129,7 +132,29 @@
         }
 
         /// <summary>
-        /// Finds the profile to remove by name and takes the first match. After removal it selects
+        /// Returns the entry of Profiles that SelectedProfile stands for, or null when there is
+        /// none. Call it only while a profile is selected. The selected instance itself comes
+        /// first, because names can be missing or shared by several profiles. A selection that is
+        /// not an entry of Profiles is matched by name, and the first match is taken.
+        /// </summary>
+        private ExportNeutralViewModel FindSelectedProfile()
+        {
+            var selected = SelectedProfile;
+
+            // Comparing references keeps two profiles with the same name apart.
+            var sameInstance = Profiles.Where(x => ReferenceEquals(x, selected)).FirstOrDefault();
+            if (sameInstance != null)
+            {
+                return sameInstance;
+            }
+
+            // A collection restored from its XML string can hold the selection as a separate
+            // object, so the name is the only link left to the entry.
+            return Profiles.Where(x => x.ProfileName == selected.ProfileName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes the profile that FindSelectedProfile returns, if any. After removal it selects
         /// the first remaining profile, or null when none remain. It then validates every remaining
         /// profile again and raises one ErrorsChanged for Profiles.
         /// </summary>
@@ -137,7 +162,7 @@
         {
             if (SelectedProfile != null)
             {
-                var current = Profiles.Where(x => x.ProfileName == SelectedProfile.ProfileName).FirstOrDefault();
+                var current = FindSelectedProfile();
                 if (current != null)
                 {
                     // Unsubscribing first stops the removed profile from raising errors on this
